The float overload of ToFormatString throws when an axis value has no calendar equivalent, such as a negative day count or a month number below 13. One such value should not stop the chart's labels from being drawn. Show it as a plain number, and leave valid date and month labels unchanged.

For a series that holds dates, the label code starts from a default DateTime and calls AddDays with the axis value. DateTime covers only years 1 to 9999, so a day count that falls outside that span raises ArgumentOutOfRangeException, and nothing here handles it. The month path has the same weakness: it passes y and m straight to the DateTime constructor, and the comment there already admits that month numbers under 13 throw. The chart control passes X_Min and its running LegendValue to this overload and can set x_MonthNumber to true, so the exception probably surfaces while the axis is being drawn.

A label is only a description of a position, so the plain number is a more useful answer than an exception, even one with a better message. An empty label would hide the odd value, whereas the number shows whoever supplied the data what is wrong. For days I catch ArgumentOutOfRangeException around AddDays alone. DateTime then decides its own limits, including any rounding at the edges, and every count that converts today still does. For months the year is already worked out, so a check on y before the constructor is simpler than a catch. It has to come after the adjustment that sets m to 12 and lowers y, because that step can take the year from 1 to 0, or from 10000 back to a valid 9999.

With a date series, -1 throws at present and will give "-1", while 0 still gives the short date for 1 January 0001. With month numbers, 5 throws at present and will give "5". The fallback uses the value as it was passed in, so 5.5 reads "5.5" and is not truncated.

Tests should pin both sides of each limit: day counts -1 and 0 as well as one far too large, and month numbers 12, 13, 120000 and 120001. The comment about throwing becomes false, so it has to describe the fallback instead.

@@ -165,7 +165,15 @@
 					if (this[i][0].b_IsDate)
 					{
 						DateTime dt_Date = new DateTime();
-						dt_Date = dt_Date.AddDays((double)sValue);
+						try
+						{
+							dt_Date = dt_Date.AddDays((double)sValue);
+						}
+						catch (ArgumentOutOfRangeException)
+						{
+							// No calendar date exists for this day count, so show the plain number
+							return sValue.ToString();
+						}
 						return dt_Date.ToShortDateString();
 					}
 					else if(this.x_MonthNumber)
@@ -239,7 +247,12 @@
 				m = 12;
 				y--;
 			}
-			// DateTime rejects years below 1, so month numbers under 13 throw here.
+			// DateTime only accepts years 1 to 9999, so month numbers under 13 or over 120000 have
+			// no calendar month and are shown as the plain number instead.
+			if (y < 1 || y > 9999)
+			{
+				return s_Value.ToString();
+			}
 			DateTime date = new DateTime(y, m, 1);
 
 			return date.ToString("MMM-yyyy");
